The "new" sign on the shard panel does not agree with the request buttons about when an area's shard request is possible. With exactly the required number of shards, the button turns white but the sign stays dark. The first check can also light the sign from a mix of boss and normal conditions when neither request is actually possible. Once an area reaches its use limit, its remembered flag is never cleared, so a later return to obtainable goes unannounced. The sign should light only when a real boss or normal request can be made.

CheckNewSign drives two signals. The first loop sets the sign GameObject active. The second loop enables the sprite on an edge, using PlayerPrefs flags under the "BossShard_" and "NormalShard_" prefixes. Both loops decide whether a request is obtainable, and both get that wrong in slightly different ways. The buttons in SettingShardCount apply a third rule. I want a single definition of "this request can be made now" for each half, and I want both loops to use it.

The first loop runs three tests in a row. Either timer must be at or below zero. Either use count must be below its table limit. The shard count must be strictly greater than either cost. Each test is an OR of its boss and normal halves, so one half can satisfy one test and the other half the next. Take next_boss_time 0, next_normal_time 600, getCountBoss 3 with BossGetCount 3, getCountNormal 0 with MonsterGetCount 5, and shardCount 20 against costs of 10. The boss timer passes the first test, the normal use count passes the second, and 20 is above both costs. The sign lights up. Yet the boss half is at its limit and the normal half is cooling down, so the panel has nothing to offer.

The shard comparison is also stricter than the buttons'. SettingShardCount greys the boss button when shardCount < BossShardCount, so the button is white at exactly the cost. The sign tests BossShardCount < shardCount, so it needs one shard more. With BossShardCount and MonsterShardCount both 10, shardCount 10, timers at zero and counts below their limits, the button is white but neither the first loop nor the second loop reacts. The entry tests in the second loop have the same off-by-one, for both boss and normal.

The clear branches of the second loop have a gap of their own. A flag of 1 is reset to 0 when the timer is running, when BossGetCount < getCountBoss, or when BossShardCount > shardCount. The use-count half fires only when the count is strictly above the limit. When the count equals the limit, which is the normal result of using the last request, the area is not obtainable by the entry test and not unobtainable by the clear test. Suppose the timer has run out and the shards still cover the cost. Then the flag stays at 1. When the counts later drop again, probably through a reset on the server, the area becomes obtainable, but the flag is already 1 and the sprite is never enabled for that edge. The clear test is not the negation of the entry test, and this is exactly where they part.

My fix is two small private predicates, one for the boss half and one for the normal half. Each takes the position in UserInfoData.areaBossShard and the table row already looked up. The boss predicate returns true when next_boss_time <= 0, getCountBoss < BossGetCount and shardCount >= BossShardCount. The normal predicate is the same with next_normal_time, getCountNormal, MonsterGetCount and MonsterShardCount. The first loop lights the sign when either predicate holds, so each half is judged as a whole. Each entry test in the second loop becomes the matching predicate. Each clear test becomes its negation, so the flag can never sit in a state that is neither.

I could have fixed each comparison in place. That would have meant editing six near-identical conditions and keeping them in step by hand, which is how they drifted apart in the first place. The predicates also leave a single spot that states the relation to the buttons. On cooldown and shard cost they now agree with SettingShardCount exactly.

I am deliberately not copying the button rule into the sign. The buttons in SettingShardCount ignore the use count. A press at the limit still sends the request, and Recv_ shows the kGetShardFull message, which looks intended. The sign promises a request that will actually succeed, so it also requires the use count to be below the limit. That rule was already in the entry tests and stays there. I leave SettingShardCount as it is.

The order of table lookups needs care. The first loop reads Table<ShardTableData>.DataList by areaIndex only after one of the two timers is at or below zero. I keep that outer timer guard and call the predicates inside it, so the lookup runs in exactly the same cases as now. The predicates check the timer again, which costs nothing. In the second loop, the entry branch still looks up the row only once the relevant timer is ready, and the else branch looks it up unconditionally as before. No new lookups are added anywhere.

Here are the examples under the new lines. In the mixed case, the boss predicate fails on 3 < 3 and the normal predicate fails on the 600-second timer, so the GameObject stays inactive. In the exact-cost case, the flag is 0, the timers are at 0, the counts are below their limits and 10 >= 10, so the first loop activates the sign, the sprite is enabled and the flag becomes 1, matching the white button. In the limit case with a flag of 1, the boss predicate fails on getCountBoss 3 < 3 and the flag drops to 0. When the counts come back below the limit, the next check finds the flag at 0 and enables the sprite again.

Some cases do not change. A flag of 1 whose area is still obtainable stays 1, and the sprite is not re-enabled. That was the intended edge behaviour before, and the existing comment describing it remains true. An area whose timers are both running never reaches a lookup in the first loop. The PlayerPrefs keys and the 0/1 values stored under them are untouched, so saved flags from earlier sessions read the same way. A saved 1 left over from the old stuck state is cleared on the first check, where the area is not obtainable.

I also rewrite the comments that describe the old tests. The first-loop note says halves can mix and that the shard test is strictly greater than the cost, and the boss clear note speaks of the use count being "above" the limit. All three become false, so each now describes the per-half predicate. I put a short doc comment on each predicate stating its three conditions, and on the boss predicate also how it relates to the button check.

A test should fix these points. With shardCount equal to both costs, timers at zero and counts below their limits, the sign GameObject is active, the sprite is enabled and both flags are 1. With the mixed boss/normal values above, the GameObject stays inactive. A flag of 1 with getCountBoss equal to BossGetCount is reset to 0. A follow-up check after the count drops below the limit enables the sprite again.

@@ -271,26 +271,19 @@
 			// 조각 모으기 가능한 지역이 존재하는지 체크
 			for(int i=0; i<UserInfo.Instance.UserInfoData.areaBossShard.Length; i++)
 			{
-				// The first loop activates the sign for the first area that passes all three
-				// tests. Each test is an OR of its boss and normal halves, so different halves can
-				// satisfy different tests.
+				// The first loop activates the sign for the first area where the boss request or
+				// the normal request is obtainable on its own. Each half is judged only by its own
+				// cooldown, use count and cost, so halves never mix.
 				if( UserInfo.Instance.UserInfoData.areaBossShard[i].next_boss_time <= 0 ||
 					UserInfo.Instance.UserInfoData.areaBossShard[i].next_normal_time <= 0)
 				{
 					// Table rows are looked up by the user entry's areaIndex, so the table list
 					// must be ordered by area index.
 					ShardTableData findTableData = Table<ShardTableData>.DataList[UserInfo.Instance.UserInfoData.areaBossShard[i].areaIndex];
-					if( findTableData.BossGetCount > UserInfo.Instance.UserInfoData.areaBossShard[i].getCountBoss ||
-						findTableData.MonsterGetCount > UserInfo.Instance.UserInfoData.areaBossShard[i].getCountNormal)
+					if( IsBossShardObtainable(i, findTableData) || IsNormalShardObtainable(i, findTableData))
 					{
-						// The shard test is strictly greater than the cost. For example, with
-						// MonsterShardCount 10, a shardCount of 11 passes and 10 does not.
-						if( findTableData.BossShardCount < UserInfo.Instance.UserInfoData.areaBossShard[i].shardCount ||
-							findTableData.MonsterShardCount < UserInfo.Instance.UserInfoData.areaBossShard[i].shardCount)
-						{
-							_spr_newSign.gameObject.SetActive(true);
-							break;
-						}
+						_spr_newSign.gameObject.SetActive(true);
+						break;
 					}
 				}
 			}
@@ -312,8 +305,7 @@
 					{
 						ShardTableData findTableData = Table<ShardTableData>.DataList[UserInfo.Instance.UserInfoData.areaBossShard[i].areaIndex];
 
-						if( findTableData.BossGetCount > UserInfo.Instance.UserInfoData.areaBossShard[i].getCountBoss && 
-							findTableData.BossShardCount < UserInfo.Instance.UserInfoData.areaBossShard[i].shardCount)
+						if( IsBossShardObtainable(i, findTableData))
 						{
 							_spr_newSign.enabled = true;
 							PlayerPrefs.SetInt(_getBossShard+UserInfo.Instance.UserInfoData.areaBossShard[i].areaIndex, 1);
@@ -324,12 +316,10 @@
 				{	//이전에 조각을 획득할 수 있는 상태일 경우
 					ShardTableData findTableData = Table<ShardTableData>.DataList[UserInfo.Instance.UserInfoData.areaBossShard[i].areaIndex];
 
-					// If any of these holds (timer running, boss use count above the limit, shards
-					// below the cost), the flag is cleared. A later return to obtainable can then
-					// enable the sprite again. The sprite itself is not touched here.
-					if(UserInfo.Instance.UserInfoData.areaBossShard[i].next_boss_time > 0 ||
-						findTableData.BossGetCount < UserInfo.Instance.UserInfoData.areaBossShard[i].getCountBoss ||
-						findTableData.BossShardCount > UserInfo.Instance.UserInfoData.areaBossShard[i].shardCount)
+					// When the boss request is no longer obtainable (timer running, use count at or
+					// above the limit, or shards below the cost), the flag is cleared. A later return
+					// to obtainable can then enable the sprite again. The sprite itself is not touched here.
+					if(!IsBossShardObtainable(i, findTableData))
 					{ // 조각을 획득할 수 없는 상태로 바뀌었을 경우
 						PlayerPrefs.SetInt(_getBossShard+UserInfo.Instance.UserInfoData.areaBossShard[i].areaIndex, 0);
 					}
@@ -342,8 +332,7 @@
 					if(UserInfo.Instance.UserInfoData.areaBossShard[i].next_normal_time <= 0)
 					{
 						ShardTableData findTableData = Table<ShardTableData>.DataList[UserInfo.Instance.UserInfoData.areaBossShard[i].areaIndex];
-						if( findTableData.MonsterGetCount > UserInfo.Instance.UserInfoData.areaBossShard[i].getCountNormal && 
-							findTableData.MonsterShardCount < UserInfo.Instance.UserInfoData.areaBossShard[i].shardCount)
+						if( IsNormalShardObtainable(i, findTableData))
 						{
 							_spr_newSign.enabled = true;
 							PlayerPrefs.SetInt(_getNormalShard+UserInfo.Instance.UserInfoData.areaBossShard[i].areaIndex, 1);
@@ -354,15 +343,37 @@
 				{	//이전에 조각을 획득할 수 있는 상태일 경우
 					ShardTableData findTableData = Table<ShardTableData>.DataList[UserInfo.Instance.UserInfoData.areaBossShard[i].areaIndex];
 
-					if(UserInfo.Instance.UserInfoData.areaBossShard[i].next_normal_time > 0 ||
-						findTableData.MonsterGetCount < UserInfo.Instance.UserInfoData.areaBossShard[i].getCountNormal ||
-						findTableData.MonsterShardCount > UserInfo.Instance.UserInfoData.areaBossShard[i].shardCount)
+					// Cleared on exactly the negation of the entry test, as for the boss flag.
+					if(!IsNormalShardObtainable(i, findTableData))
 					{ // 조각을 획득할 수 없는 상태로 바뀌었을 경우
 						PlayerPrefs.SetInt(_getNormalShard+UserInfo.Instance.UserInfoData.areaBossShard[i].areaIndex, 0);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the boss request for the entry at shardIdx in UserInfoData.areaBossShard can be
+	/// made now: cooldown over, use count below BossGetCount, and at least BossShardCount shards.
+	/// The cooldown and shard tests match the ones SettingShardCount uses for the button colour.
+	/// </summary>
+	bool IsBossShardObtainable(int shardIdx, ShardTableData tableData)
+	{
+		return UserInfo.Instance.UserInfoData.areaBossShard[shardIdx].next_boss_time <= 0 &&
+			UserInfo.Instance.UserInfoData.areaBossShard[shardIdx].getCountBoss < tableData.BossGetCount &&
+			UserInfo.Instance.UserInfoData.areaBossShard[shardIdx].shardCount >= tableData.BossShardCount;
+	}
+
+	/// <summary>
+	/// Normal-monster counterpart: cooldown over, use count below MonsterGetCount, and at least
+	/// MonsterShardCount shards.
+	/// </summary>
+	bool IsNormalShardObtainable(int shardIdx, ShardTableData tableData)
+	{
+		return UserInfo.Instance.UserInfoData.areaBossShard[shardIdx].next_normal_time <= 0 &&
+			UserInfo.Instance.UserInfoData.areaBossShard[shardIdx].getCountNormal < tableData.MonsterGetCount &&
+			UserInfo.Instance.UserInfoData.areaBossShard[shardIdx].shardCount >= tableData.MonsterShardCount;
 	}
 
 	/// <summary>
